SpecialMinimizableForm can minimize to the tray, but it gives derived forms no way to put the window away completely. If a form is simply hidden, the tray icon still follows the minimized settings and may vanish, and double-clicking it does not bring the window back.

Derived forms and their callers should be able to call hideToTray() and learn whether it worked, and read HiddenToTray afterwards. While put away, the tray icon must always be visible, and double-clicking it must restore the window together with the owned windows hidden along with it. Forms that never use this must behave as they do today.

The form knows two situations, minimized and not minimized, and everything about the tray icon is derived from WindowState. setTrayIconVisible writes the icon's visibility only when the current WindowState equals the state it was given, and OnSizeChanged assigns one of two settings depending on whether the form is minimized. A form that is hidden altogether fits neither case, because hiding does not change WindowState.

The way back has the same blind spot. activateWindow begins by asking whether WindowState is Minimized, so a form hidden while maximized does not qualify for being restored, and in Windows Forms Activate has no effect on an invisible form. The double-click handler does nothing except call activateWindow. A derived form that just sets Visible to false therefore ends up with an icon that cannot reopen it, or with no icon at all.

Take a maximized form with m_bShowInSystrayWhenNotMinimized set to false. Hiding it today leaves WindowState at Maximized, so the matching call is setTrayIconVisible(false, FormWindowState.Maximized) and the icon stays off. The window has gone from the screen and the shell offers nothing to click. With hideToTray the same call evaluates false || true and the icon is switched on before the form disappears. On the double-click the form is shown, the flag is cleared, the same call now yields false, and the icon goes off again as the setting demands.

With the default settings, where both tray settings are true, the icon is visible either way and the difference lies in the double-click. For a form hidden in the Normal state, the present handler goes straight to activateWindow, whose Minimized test is false, and the window stays invisible. In the new handler showFromTray makes the form visible first, so the activation that follows has a window to work on.

I considered treating every invisible form as if it were put away. That would be less code, but it would change what happens to forms that a program hides for its own reasons: a double-click would suddenly reveal them. An explicit request recorded in m_bHiddenToTray keeps that apart. Unless hideToTray has been called the flag is false, bVisible || m_bHiddenToTray is simply bVisible, and showFromTray does nothing.

Another candidate is to lean on the existing path of minimizing with ShowInTaskbar switched off. That still leaves a minimized window rather than a hidden one, and changing ShowInTaskbar makes Windows Forms recreate the window handle. Hiding needs neither. I also do not want minimizing itself to hide the form, since that would alter a gesture users already know.

The override of the icon setting belongs in setTrayIconVisible, because updateTrayIconVisibility goes through it and derived forms can call it as well. OnSizeChanged currently bypasses it with two direct assignments, so a size change while the form is put away could switch the only way back off. Calling updateTrayIconVisibility there gives the same result as today for the minimized, maximized and normal states and picks up the new rule at the same time. If a derived form writes to m_trayIconWrapper directly it would still get around the rule; that has to be checked before such a form adopts the feature.

hideToTray has to refuse when there is no safe way back. Before OnLoad has attached the icon, and after Dispose has thrown it away, m_bTrayIconAttached is false and the method returns false. It also refuses when the form itself is modal, since hiding a modal form ends its dialog. The CanFocus check covers the rest: it requires a created, visible and enabled window, and a window blocked by a modal dialog is disabled, so the dialog cannot be left behind without its parent. A second call while the form is already put away returns true, because what the caller wants is already the case.

Owned windows need attention too. Windows hides them when their owner is minimized, but not when the owner is hidden, so a modeless tool window would stay on the desktop by itself. I hide the directly owned forms that are visible and remember exactly those, so that a tool window the user had closed or hidden earlier does not pop up on return. When restoring, a form that has been disposed or given another owner in the meantime is skipped. If the form is minimized when it is put away, Windows has probably hidden its owned windows already, and the remembered list is then simply empty.

The end of the put-away state belongs in OnVisibleChanged rather than in showFromTray. Any code may make the form visible again by ordinary means, and then the flag, the icon and the owned windows must come right as well. The base call goes last there, so that VisibleChanged subscribers see HiddenToTray already false and the icon already adjusted.

The order inside hideToTray matters a little. The flag is set and the icon updated first, so that the user is never left with neither window nor icon. The owned forms go next and the form itself last. On the way back, restoreOwnedForms swaps in a fresh list before showing anything, so a handler that reacts to one of those forms by putting the window away again does not disturb the loop.

FrmWorkListMain overrides activateWindow and leads it to its own overloads, so relying on the base method alone would leave the double-click broken for that form. That is why the handler calls showFromTray itself before activateWindow, and the base activateWindow does so too for callers that reach it directly; the second call is a harmless no-op. Whether the overloads in FrmWorkListMain should also bring back a put-away window when other code calls them still has to be checked when that form starts using hideToTray.

If the form was minimized when it was put away, showing it makes it visible but still minimized. activateWindow then finds WindowState equal to Minimized and takes its existing route back to the remembered state. I show the window first and restore second for that reason, because a state change on an invisible window would not reliably bring it up.

A test should load a form with m_bShowInSystrayWhenNotMinimized false, call hideToTray, and expect true, Visible false and HiddenToTray true; after activateWindow both properties should be reversed. Further cases worth pinning down are a call before the form is loaded, which must return false and leave HiddenToTray false, a direct Visible = true that clears the state, and two owned forms of which only the one visible beforehand returns. A form that never calls hideToTray should keep its tray icon following the two settings through minimizing and restoring.

@@ -9,7 +9,8 @@
 
 
 	/// <summary>
-	/// Form containing functionality to show/hide the Tray Icon and the taskbar entry
+	/// Form containing functionality to show/hide the Tray Icon and the taskbar entry,
+	/// and to put the whole form away in the system tray
 	/// </summary>
 	public class SpecialMinimizableForm : FrmBase
 	{
@@ -39,6 +40,10 @@
 			Trace.LogEnter("SpecialMinimizableForm", "Dispose", "{0}", disposing);
 			if( disposing && components != null )
 			{
+				// The tray icon is disposed together with the components, so from here on
+				// the form can no longer be put away.
+				m_bTrayIconAttached = false;
+				m_bHiddenToTray = false;
 				components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -91,7 +96,8 @@
 
 		/// <summary>
 		/// Sets the visibility of the task in the system tray (the status bar at the right bottom),
-		/// depending on the current window state.
+		/// depending on the current window state. It is always visible while the form is put away
+		/// with hideToTray.
 		/// </summary>
 		public void updateTrayIconVisibility()
 		{
@@ -108,14 +114,16 @@
 		/// if the windows currently has that particular window state.
 		/// This method is used by updateTrayIconVisibility.
 		/// </summary>
-		/// <param name="bVisible">is the task visible in the system tray (the status bar at the right bottom) ?</param>
+		/// <param name="bVisible">is the task visible in the system tray (the status bar at the right bottom) ?
+		/// While the form is put away with hideToTray the task stays visible, whatever is passed here.</param>
 		/// <param name="targetWindowState">the window state for which bVisible is used</param>
 		protected void setTrayIconVisible(bool bVisible, FormWindowState targetWindowState)
 		{
 			Trace.LogEnter("SpecialMinimizableForm", "setTrayIconVisible", "{0}", bVisible);
 			if (this.WindowState == targetWindowState)
 			{
-				m_trayIconWrapper.TrayIconVisible = bVisible;
+				// the icon is the only way back to a form that is put away
+				m_trayIconWrapper.TrayIconVisible = bVisible || m_bHiddenToTray;
 			}
 		}
 
@@ -138,6 +146,7 @@
 				}
 
 				m_trayIconWrapper.attachTrayIcon(this.components, this.Icon);
+				m_bTrayIconAttached = true;
 
 				// add an event handler for mouse activated on the icon that is placed in the windows systray
 				m_trayIconWrapper.IconMouseDoubleClick += new MouseEventHandler(this.onTrayIconWrapper_IconMouseDoubleClick);
@@ -156,9 +165,9 @@
 		{
 			Trace.LogEnter("SpecialMinimizableForm", "OnSizeChanged");
 			// Adjust the visibility of the indicator icon in the system tray (the status bar in the right bottom corner)
+			updateTrayIconVisibility();
 			if (WindowState != FormWindowState.Minimized)
 			{
-				m_trayIconWrapper.TrayIconVisible = m_bShowInSystrayWhenNotMinimized;
 				// This remembers the last non-minimized state, so activateWindow can return to
 				// Maximized or Normal.
 				m_prevWindowState = WindowState;
@@ -174,8 +183,6 @@
 			}
 			else // minimized status
 			{
-				// show the icon in the system tray depending on setting
-				m_trayIconWrapper.TrayIconVisible = m_bShowInSystrayWhenMinimized;
 				// show task bar depending on setting, but only if it needs to be changed (avoids focus loss)
 				if (ShowInTaskbar != m_bShowInTaskbarWhenMinimized)
 				{
@@ -211,6 +218,114 @@
 
 		#endregion onSizeChanged
 
+		#region Hide to tray
+		/// <summary>
+		/// Whether the form has been put away with hideToTray and has not been shown again since
+		/// </summary>
+		public bool HiddenToTray
+		{
+			get
+			{
+				return m_bHiddenToTray;
+			}
+		}
+
+		/// <summary>
+		/// Puts the form away: the form and its visible owned forms are hidden, and only the icon
+		/// in the system tray remains. Double-clicking that icon brings everything back.
+		/// </summary>
+		/// <returns>
+		/// true if the form is put away now, false if it cannot be put away at the moment
+		/// (no tray icon yet, not visible, modal, or blocked by a modal dialog)
+		/// </returns>
+		public bool hideToTray()
+		{
+			Trace.LogEnter("SpecialMinimizableForm", "hideToTray");
+			if (m_bHiddenToTray)
+			{
+				return true;
+			}
+			// Without a tray icon there is no way back, and hiding a modal form ends its dialog.
+			// CanFocus is false if the window is invisible, or disabled by a modal dialog.
+			if (!m_bTrayIconAttached || this.Modal || !this.CanFocus)
+			{
+				return false;
+			}
+
+			// show the icon first, so the user never has neither window nor icon
+			m_bHiddenToTray = true;
+			updateTrayIconVisibility();
+			hideOwnedForms();
+			this.Hide();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the form visible again if it was put away with hideToTray, otherwise does nothing
+		/// </summary>
+		private void showFromTray()
+		{
+			Trace.LogEnter("SpecialMinimizableForm", "showFromTray");
+			if (m_bHiddenToTray)
+			{
+				// OnVisibleChanged ends the put away state
+				this.Show();
+			}
+		}
+
+		/// <summary>
+		/// Override to end the put away state, no matter who makes the form visible again
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			Trace.LogEnter("SpecialMinimizableForm", "OnVisibleChanged");
+			if (m_bHiddenToTray && this.Visible)
+			{
+				m_bHiddenToTray = false;
+				// from now on the settings decide about the icon again
+				updateTrayIconVisibility();
+				restoreOwnedForms();
+			}
+			// The base is called last so VisibleChanged subscribers see the updated state.
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Hides the visible owned forms and remembers them for restoreOwnedForms.
+		/// Windows does this for a minimized owner, but not for a hidden one.
+		/// </summary>
+		private void hideOwnedForms()
+		{
+			m_hiddenOwnedForms.Clear();
+			foreach (Form ownedForm in this.OwnedForms)
+			{
+				if (ownedForm.Visible)
+				{
+					m_hiddenOwnedForms.Add(ownedForm);
+					ownedForm.Hide();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the forms again that were hidden by hideOwnedForms
+		/// </summary>
+		private void restoreOwnedForms()
+		{
+			// use a new list, in case showing a form leads to another hideToTray
+			System.Collections.ArrayList ownedForms = m_hiddenOwnedForms;
+			m_hiddenOwnedForms = new System.Collections.ArrayList();
+			foreach (Form ownedForm in ownedForms)
+			{
+				// the form may have been closed or given another owner in the meantime
+				if (!ownedForm.IsDisposed && ownedForm.Owner == this)
+				{
+					ownedForm.Show();
+				}
+			}
+		}
+		#endregion Hide to tray
+
 		#region activate Form
 		/// <summary>
 		/// activateWinow
@@ -218,6 +333,8 @@
 		internal virtual void activateWindow()
 		{
 			Trace.LogEnter("SpecialMinimizableForm", "activateWindow");
+			// A hidden form can be neither restored nor activated, so show it first
+			showFromTray();
 			if (this.WindowState == FormWindowState.Minimized)
 			{
 				// Setting WindowState raises OnSizeChanged, which restores the taskbar entry and
@@ -236,6 +353,8 @@
 		private void onTrayIconWrapper_IconMouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			Trace.LogEnter("SpecialMinimizableForm", "onTrayIconWrapper_IconMouseDoubleClick");
+			// Derived forms may replace activateWindow, so bring back a put away form here already
+			showFromTray();
 			this.activateWindow();
 		}
 		#endregion // activate Form
@@ -271,6 +390,22 @@
 		/// </summary>
 		protected bool m_bShowInSystrayWhenNotMinimized = true;
 
+		/// <summary>
+		/// Whether the tray icon is attached, which is needed to get back to a form that is put away
+		/// </summary>
+		private bool m_bTrayIconAttached = false;
+
+		/// <summary>
+		/// Whether the form is put away with hideToTray.
+		/// While this is set, the tray icon is visible regardless of the systray settings above.
+		/// </summary>
+		private bool m_bHiddenToTray = false;
+
+		/// <summary>
+		/// The owned forms that were hidden together with this form
+		/// </summary>
+		private System.Collections.ArrayList m_hiddenOwnedForms = new System.Collections.ArrayList();
+
 		#endregion // declarations
 	}
 }
